The console harness can only tap a key. The key command puts a key down in one frame and lets it go in the very next one. Any words after the key name are silently ignored, so "key leftshift 500" is still a two-frame tap.

That leaves untestable any job in the plug-in that reacts to a key being held over time. It also cannot check how holding a key while clicking, dragging or waiting is seen through KeyHold.

Wanted:
- an optional hold time on key
- a way to put keys down and let them go as separate commands, with bare release letting go of everything still down
- the state command listing the keys being held

The plain "key NAME" tap must behave exactly as it does today.

The key command today does its work inline in Run. It parses the name with Enum.Parse, case-insensitively, and clears released. It adds the key to pressed and held and runs one Engine frame carrying a KeyDown event. Then it clears pressed, removes the key from held, adds it to released, and runs a second frame carrying a KeyUp event. Only word[1] is read, so anything after the key name is dropped without a word.

That makes every key a tap of exactly two frames. There is no way for the key to sit in held across the frames that wait, click, hold or drag run. Frame itself only clears pressed and released and never touches held. So the input manager could carry a held key through any number of frames; the harness simply never leaves one there.

The wanted behaviour comes in three pieces, all built on the same two moves: putting a key down and letting keys go.

First, "key NAME MS" holds for a time. It puts the key down, lets Wait run its frames, then lets the key go. Wait already rounds milliseconds to whole frames of Dt, so 500 ms becomes 30 frames. During those frames Frame clears pressed, so only the first frame reports KeyDown. Held keeps the key, so KeyHold stays true throughout. With no time given, or a time of 0, Wait runs no frames and the sequence is exactly today's tap.

Second, "press NAME" puts a key down and leaves it there. That way a later click, drag, move or wait runs with the key still held.

Third, "release NAME" lets one key go, and bare "release" lets go of every key still down, together, in one frame.

I pull the two moves out of the switch into helpers next to Frame, since key, press and release all need them.

PressKey sets _lastKey and clears pressed and released. It adds the key to pressed and held, then runs one hand-made frame with a KeyDown event. The old comment about running frames by hand instead of through Frame moves there, because it still explains why Frame is not used. Clearing pressed is new, but today pressed is always empty at that point, because every command that runs a frame ends with a Frame or a manual pressed.Clear(). With keys now staying down, though, a press right after another press would otherwise report the earlier key as pressed again.

ReleaseKeys takes a params array of keys. It clears pressed and released, then for each key removes it from held, adds it to released and sets _lastKey. It runs one frame with one KeyUp event per key. For a single key right after a press this matches the old second frame step for step. The old code did not clear released there, but released had been cleared just before the KeyDown frame and nothing filled it since.

I keep my own record of which keys the harness has put down, in a static HashSet<KeyCode>. I could ask the input manager through KeyHold, or look into its held collection. I would rather not assume more about that collection than the Add, Remove and Clear calls the file already makes. A set of the harness's own also gives bare release its list of keys and gives state something to print. It needs System.Collections.Generic, so that import comes along.

PressKey refuses a key that is already in the set. It prints "is already held" and returns false, so the caller skips its own output and no frame runs. Without that guard, pressing a key twice would put it into held twice if held is a list. A later single Remove would then leave it behind, held forever.

For the same reason, "release NAME" on a key that is not down prints "is not held" and runs no frame. Bare release with nothing down prints "no keys are held". Bare release takes a copy of the set with ToArray before handing it to ReleaseKeys, which removes from the set while it loops.

Key names still go through Enum.Parse with ignoreCase, now in a small ParseKey helper. An unknown name still throws ArgumentException, which Main's filter turns into the usage line. A missing name on key or press still throws IndexOutOfRangeException from word[1], and so does a bad hold time through int.Parse's FormatException. Release with no name is a valid command now, not an error.

Some outputs differ from today:
- The tap keeps its old text, "pressed and released KEY".
- A timed hold prints "held KEY for MS ms".
- Press prints that the key stays held until released.
- Release names the keys it let go.
- State gains a line listing the held keys, or none.
- The Usage string gains "[MS]" on key plus the two new commands, since that string is also what a mistyped command prints.
- _lastKey's summary and the comment in State now mention press and release. After a release, too, the key still sits in released until the next command's frame.

Now the examples.

"key leftshift 500" today runs two frames. KeyDown is true in the first, KeyUp in the second, and the 500 is ignored. After the change it runs 32 frames: the KeyDown frame, 30 frames from Wait where KeyHold is true and KeyDown false, and the KeyUp frame. It then prints "held LeftShift for 500 ms".

"key f1" alone still runs exactly two frames and prints "pressed and released F1".

The sequence "press leftcontrol", "click Save", "release" plays out like this:
- Press runs one KeyDown frame.
- The click's MouseDown and MouseUp frames go through Frame, which leaves held untouched, so the control key is held in both.
- Release runs one KeyUp frame for LeftControl and prints "released LeftControl".

Key repeat is left out: a held key sends no further KeyDown events while it is down. The Event the harness builds also carries no modifier flags, since only the fields already in use are set. A plug-in that reads modifiers from the event rather than from the input manager will not see them. That is a separate step.

A transcript test should pin several things down:
- the unchanged tap;
- the frame count of a timed hold, through KeyHold in state: right after "press" state reports KeyDown true and KeyHold true, since state's own lines run no frame and so nothing has cleared pressed;
- that bare release lets go of several keys in one frame;
- that pressing a held key or releasing a free one prints its message and runs no frame.

@@ -1,6 +1,7 @@
 // Plays the host's part: the game (its stand-in) with the plug-in loaded as BepInEx loads it,
 // driven by typed commands, one a line, so that every job can be tried by hand.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -16,17 +17,22 @@
     /// is 30 frames.
     /// </summary>
     private const float Dt = 1f / 60f;
-    private const string Usage = "commands: load [colours...] | key NAME | type TEXT | click [N] TEXT | hold MS [N] TEXT"
+    private const string Usage = "commands: load [colours...] | key NAME [MS] | press NAME | release [NAME] | type TEXT | click [N] TEXT | hold MS [N] TEXT"
         + " | drag X Y DX DY | wait MS | show | reward C | redeem C | move X Y | state | set KEY = VALUE | screen W H | quit";
 
     private static InputManager _input;
     private static TokenBank _bank;
     private static BaseUnityPlugin _plugin;
     /// <summary>
-    /// The key last sent by the key command, read back by state to show KeyDown, KeyHold and KeyUp
-    /// for it.
+    /// The key last sent by the key, press or release command, read back by state to show KeyDown,
+    /// KeyHold and KeyUp for it.
     /// </summary>
     private static KeyCode _lastKey;
+    /// <summary>
+    /// Keys put down by press or key and not yet let go; they stay in the input's held set across
+    /// every frame until released, so they can be held through clicks, drags and waits.
+    /// </summary>
+    private static readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
 
     private static void Main()
     {
@@ -81,21 +87,42 @@
                 break;
             case "key":
                 // Key names match case-insensitively, so "key f1" gives KeyCode.F1; an unknown
-                // name throws ArgumentException.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
-                _lastKey = key;
-                // Two frames are run by hand rather than through Frame, which would clear pressed
-                // and released. The first has the key pressed and held with a KeyDown event; the
-                // second has it released with a KeyUp event.
-                _input.released.Clear();
-                _input.pressed.Add(key);
-                _input.held.Add(key);
-                Engine.Frame(Dt, new Event { type = EventType.KeyDown, keyCode = key });
-                _input.pressed.Clear();
-                _input.held.Remove(key);
-                _input.released.Add(key);
-                Engine.Frame(Dt, new Event { type = EventType.KeyUp, keyCode = key });
-                Console.WriteLine($"pressed and released {key}");
+                // name throws ArgumentException. An optional hold time in ms follows the name.
+                var key = ParseKey(word[1]);
+                int ms = word.Length > 2 ? int.Parse(word[2]) : 0;
+                if (!PressKey(key)) break;
+                // With 0 ms the key is down in one frame and up in the next, as a tap; otherwise
+                // it stays held through the frames Wait runs between.
+                Wait(ms);
+                ReleaseKeys(key);
+                Console.WriteLine(ms > 0 ? $"held {key} for {ms} ms" : $"pressed and released {key}");
+                break;
+            case "press":
+                var down = ParseKey(word[1]);
+                if (!PressKey(down)) break;
+                Console.WriteLine($"pressed {down}; it stays held until released");
+                break;
+            case "release":
+                // A name lets go of that key; a bare release lets go of every held key in one
+                // frame.
+                if (word.Length > 1)
+                {
+                    var up = ParseKey(word[1]);
+                    if (!_heldKeys.Contains(up))
+                    {
+                        Console.WriteLine($"{up} is not held");
+                        break;
+                    }
+                    ReleaseKeys(up);
+                    Console.WriteLine($"released {up}");
+                }
+                else if (_heldKeys.Count == 0) Console.WriteLine("no keys are held");
+                else
+                {
+                    var all = _heldKeys.ToArray();
+                    ReleaseKeys(all);
+                    Console.WriteLine($"released {string.Join(", ", all)}");
+                }
                 break;
             case "type":
                 // All characters go in one frame, one KeyDown event each with no key code, so
@@ -191,6 +218,46 @@
         Engine.Frame(Dt, events);
     }
 
+    private static KeyCode ParseKey(string name)
+    {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    // Puts a key down in one frame with a KeyDown event. The frame is run by hand rather than
+    // through Frame, which would clear pressed; the key stays in held, which Frame leaves alone,
+    // until ReleaseKeys lets it go. A key already down is refused and no frame runs.
+    private static bool PressKey(KeyCode key)
+    {
+        _lastKey = key;
+        if (!_heldKeys.Add(key))
+        {
+            Console.WriteLine($"{key} is already held");
+            return false;
+        }
+        _input.pressed.Clear();
+        _input.released.Clear();
+        _input.pressed.Add(key);
+        _input.held.Add(key);
+        Engine.Frame(Dt, new Event { type = EventType.KeyDown, keyCode = key });
+        return true;
+    }
+
+    // Lets keys go together in one frame run by hand, one KeyUp event each; they are left in
+    // released, which the next Frame clears.
+    private static void ReleaseKeys(params KeyCode[] keys)
+    {
+        _input.pressed.Clear();
+        _input.released.Clear();
+        foreach (var key in keys)
+        {
+            _lastKey = key;
+            _heldKeys.Remove(key);
+            _input.held.Remove(key);
+            _input.released.Add(key);
+        }
+        Engine.Frame(Dt, keys.Select(k => new Event { type = EventType.KeyUp, keyCode = k }).ToArray());
+    }
+
     private static void Wait(int ms)
     {
         // Rounds the time to whole frames: 100 ms is 6 frames, 10 ms rounds 0.6 up to 1, 5 ms
@@ -246,8 +313,9 @@
         Console.WriteLine($"input: GetMovement {_input.GetMovement()} X {_input.GetMovementX()} Y {_input.GetMovementY()}, "
             + $"GetRawMouseDelta {_input.GetRawMouseDelta()} X {_input.GetMouseX()} Y {_input.GetMouseY()}, "
             + $"GetScrollY {_input.GetScrollY()}, KeyPullAndPush {_input.KeyPullAndPush()} / {_input.KeyPullAndPushAnalog()}");
-        // Right after a key command the key still sits in released, since that command does not
-        // clear it; the next command's frame clears it.
+        // Right after a key or release command the key still sits in released, since that command
+        // does not clear it; the next command's frame clears it.
         Console.WriteLine($"key {_lastKey}: KeyDown {_input.KeyDown(_lastKey)}, KeyHold {_input.KeyHold(_lastKey)}, KeyUp {_input.KeyUp(_lastKey)}");
+        Console.WriteLine($"held keys: {(_heldKeys.Count > 0 ? string.Join(", ", _heldKeys) : "none")}");
     }
 }
